Files and folders in the tree are ordered by plain text comparison, so numbered names come out in a confusing order: "part10.cs" sits above "part2.cs", and a folder "v10" sits above "v9". Add an option, chosen when the tree is created, that orders numbers inside names by their value, for files and folders alike. Names that differ only in leading zeros should still get a fixed order. The option must be off unless asked for, so that existing trees keep today's order, and displayed names must not change.

Both insertion loops decide where a node goes by calling CompareTo on the text of an existing node with the new name, and they insert before the first node for which the result is positive. That is a culture-sensitive string comparison, which looks at digits one character at a time. A name with a two-digit number starting with 1 therefore lands ahead of one whose number is 2. For a tree of numbered parts or version folders this is the wrong reading order, and nothing in the constructor lets a creator of the tree ask for another.

Take a folder that holds "part10.cs" when "part2.cs" arrives. The present line compares "part10.cs" with "part2.cs"; the first difference is 1 against 2, the result is negative, and the loop moves on past "part10.cs", so the new file ends up below it. With the option on, both names are compared with their digit runs padded to nine digits, the length of the longer name. That makes "part000000010.cs" against "part000000002.cs", the result is positive, and "part2.cs" goes in above.

I make this an optional last parameter of the constructor that defaults to false. FileTreeHelper derives from FileTree, and its constructor probably passes the three existing arguments on, so it must keep compiling and keep its present order. A settable property would be worse: nodes are placed as they are inserted, so flipping the order later would leave a level sorted partly by one rule and partly by the other unless everything were sorted again. A readonly field fixes the rule for the life of the tree. It has to be assigned before the constructor starts to place files, so I set it right beside rootFolder.

For the comparison itself I consider splitting names into text and digit runs and comparing run by run. That goes wrong on a simple pair: "file.cs" is one run, while "file1.cs" begins with the run "file", so the shorter run wins and "file1.cs" lands ahead of "file.cs". Padding the digits and then comparing the whole strings avoids this, because the dot still meets a digit at the same position and sorts before it. It also keeps the culture-sensitive treatment of letters that the tree uses today, so only numbers behave differently.

The padding width is the length of the longer of the two names. No digit run can be longer than the name that contains it, so every run in both strings ends up equally wide and there is no upper limit on the size of a number. Parsing into an integer type would need a decision about overflow for names such as long timestamps, and padding needs none. Only the characters 0 to 9 count as digits; any others are compared as ordinary text.

Padding makes "a1" and "a01" identical. If that counted as a tie, their order would depend on which was added first, so a zero result falls back to the plain comparison of the original names. Two files with exactly the same name still compare as equal, and since insertion needs a positive result, the second still goes after the first, as the comment on AddFileNode promises.

Files and folders have to share the rule, or "v9" and "v10" would stay reversed while the files inside them read correctly. Both loops therefore call the same helper, and the padded strings exist only inside it: the node key and text are still the name passed in. The comment that credits CompareTo with the file order has to change as well. Anything that reads nodes in tree order will see the new sequence when the option is on, which is what choosing it means.

Tests should pin the default first: without the option, "part10.cs" stays above "part2.cs". With it, I would check that pair in both insertion orders, folders "v9" and "v10", "file.cs" ahead of "file1.cs", a digit run too long for a 64-bit integer, and "a1" with "a01" giving the same sequence whichever comes first. A final check is that node texts come back exactly as supplied.

@@ -24,6 +24,7 @@
 
 	readonly string rootFolder;
 	readonly TreeView treeView;
+	readonly bool naturalOrder;
 	TreeNode rootNode;
 	/// <summary>
 	/// Holds every folder node, the root included, keyed by FullPath.
@@ -32,11 +33,13 @@
 
 	/// <summary>
 	/// With an empty list no root node is made; AddFile creates it later when the first file
-	/// arrives.
-	/// </summary>
-	public FileTree(TreeView treeView, string rootFolder, List<string> files)
+	/// arrives. With naturalOrder set, numbers inside names sort by value, so "part2" comes before
+	/// "part10"; otherwise names sort as plain text.
+	/// </summary>
+	public FileTree(TreeView treeView, string rootFolder, List<string> files, bool naturalOrder = false)
 	{
 		this.rootFolder = rootFolder;
+		this.naturalOrder = naturalOrder;
 		this.treeView = treeView;
 		if(files.Count > 0)
 		{
@@ -83,8 +86,44 @@
 	}
 
 	/// <summary>
+	/// Orders two names at the same level, using culture-sensitive comparison. In natural order,
+	/// names that differ only in leading zeros fall back to the plain comparison.
+	/// </summary>
+	int CompareNames(string first, string second)
+	{
+		if(naturalOrder)
+		{
+			// No run of digits is longer than its name, so this width fits every number in both.
+			int width = Math.Max(first.Length, second.Length);
+			int comparison = PadNumbers(first, width).CompareTo(PadNumbers(second, width));
+			if(comparison != 0) return comparison;
+		}
+		return first.CompareTo(second);
+	}
+
+	/// <summary>
+	/// Left-pads each run of the digits 0 to 9 with zeros to the given width.
+	/// </summary>
+	static string PadNumbers(string name, int width)
+	{
+		var padded = "";
+		int index = 0;
+		while(index < name.Length)
+		{
+			int start = index;
+			while(index < name.Length && name[index] >= '0' && name[index] <= '9')
+				index++;
+			if(index > start)
+				padded += name.Substring(start, index - start).PadLeft(width, '0');
+			else
+				padded += name[index++];
+		}
+		return padded;
+	}
+
+	/// <summary>
 	/// The file goes in before the first file whose text sorts after it, skipping folder nodes,
-	/// which keeps files sorted and below the folders. CompareTo uses culture-sensitive comparison.
+	/// which keeps files sorted and below the folders. CompareNames decides the order.
 	/// A second file with the same name is added after the first.
 	/// </summary>
 	TreeNode AddFileNode(TreeNode parentNode, string fileName)
@@ -98,7 +137,7 @@
 			for(int i = 0; i < parentNode.Nodes.Count; i++)
 			{
 				if(parentNode.Nodes[i].Tag.ToString() == FolderTag) continue;
-				int comparison = parentNode.Nodes[i].Text.CompareTo(fileName);
+				int comparison = CompareNames(parentNode.Nodes[i].Text, fileName);
 				if(comparison > 0)
 				{
 					node = parentNode.Nodes.Insert(i, fileName, fileName, FileImageIndex, FileImageIndex);
@@ -131,7 +170,7 @@
 					inserted = true;
 					break;
 				}
-				int comparison = parentNode.Nodes[i].Text.CompareTo(folderName);
+				int comparison = CompareNames(parentNode.Nodes[i].Text, folderName);
 				if(comparison > 0)
 				{
 					node = parentNode.Nodes.Insert(i, folderName, folderName, FolderImageIndex, FolderImageIndex);
